MoveItemUp and MoveItemDown shift a calculation item by only one place per call, so a longer move in a big group takes many calls. Let callers say how many places to move, one by default, stopping at the group's edge and rejecting counts below one.

Both methods take the lock, find the selected item's index in the sequence-ordered list, remove it and reinsert it next door. The distance is fixed in the insert expressions: index + 1 capped at the list's count going down, index - 1 floored at zero going up. Carrying an item across a long group therefore means repeating the call, and each one obtains the lock again and renumbers the whole group, although the reinsertion could place the item anywhere at once.

I want an optional trailing count on the two existing methods, defaulting to 1. Separate methods for longer moves would repeat the same lock and renumbering work just to change one number. With the default, calls that pass the present four arguments still compile and land the item where it lands today. The renumbering needs no change because it already runs over the whole group in its new order; only the comments that speak of one place or two swapped items have to be reworded.

Take A, B, C, D in that order. Moving A down today removes it at index 0 and inserts it at 1, giving B, A, C, D, and nothing can ask for more. With a count of 2 it goes in at 2, giving B, C, A, D; with 10 it stops at 3, the end. Moving D up by 2 goes from index 3 to 1, giving A, D, B, C.

A very large count is a natural way to say "to the end", but index plus the count could overflow going down. I cap the count by the room left below the item before adding it to the index. Going up, subtracting a positive count from a non-negative index is safe. Zero or a negative count has no sensible meaning here and a negative one would reverse the direction, so I refuse it before the lock is requested, leaving nothing to release. Tests should pin the default move, a two-place move, an oversized count at both edges including int.MaxValue, and the rejection of 0.

@@ -18,8 +18,11 @@
     public static partial class TRRTCLogic
     {
         public static async Task MoveItemDown(
-      IRenveFenDbContext db, int trYearID, long calculationItemID, LockInfo lockInfo)
+      IRenveFenDbContext db, int trYearID, long calculationItemID, LockInfo lockInfo, int places = 1)
         {
+            // Checked before the lock is requested, so a bad count leaves no lock to release.
+            if (places < 1)
+                throw new ArgumentOutOfRangeException(nameof(places));
             await AccessLogic.GetLockOrFail(db, lockInfo);
             // Holds any failure from the try block so the one-off lock can still be released
             // before the error is passed on.
@@ -44,13 +47,14 @@
                     List<CalculationItem> calculationItemList = new List<CalculationItem>();
                     foreach (var ci in list)
                         calculationItemList.Add(ci);
-                    // The position comes from the list sorted by Sequence, so "down" means one
-                    // place later in sequence order.
+                    // The position comes from the list sorted by Sequence, so "down" means later
+                    // in sequence order. The count is capped by the room left below the item, so
+                    // a large one moves it to the end and cannot overflow the index.
                     int index = calculationItemList.IndexOf(selected);
                     calculationItemList.RemoveAt(index);
-                    calculationItemList.Insert(Math.Min(index + 1, calculationItemList.Count), selected);
-                    // The whole group is renumbered from 1 in its new order, not just the two
-                    // swapped items. For example, sequences 10, 20, 30 with the middle item moved
+                    calculationItemList.Insert(index + Math.Min(places, calculationItemList.Count - index), selected);
+                    // The whole group is renumbered from 1 in its new order, not just the items
+                    // that shifted. For example, sequences 10, 20, 30 with the middle item moved
                     // down become 1 for the first, 2 for the old third and 3 for the moved item.
                     for (int i = 0; i < calculationItemList.Count; ++i)
                     {
@@ -75,8 +79,10 @@
         }
 
         public static async Task MoveItemUp(
-          IRenveFenDbContext db, int trYearID, long calculationItemID, LockInfo lockInfo)
+          IRenveFenDbContext db, int trYearID, long calculationItemID, LockInfo lockInfo, int places = 1)
         {
+            if (places < 1)
+                throw new ArgumentOutOfRangeException(nameof(places));
             await AccessLogic.GetLockOrFail(db, lockInfo);
             Exception exSave = null;
             try
@@ -97,10 +103,11 @@
                     List<CalculationItem> calculationItemList = new List<CalculationItem>();
                     foreach (var ci in list)
                         calculationItemList.Add(ci);
-                    // Moving up puts the item one place earlier in the group's Sequence order.
+                    // Moving up puts the item the given number of places earlier in the group's
+                    // Sequence order, stopping at the first position.
                     int index = calculationItemList.IndexOf(selected);
                     calculationItemList.RemoveAt(index);
-                    calculationItemList.Insert(Math.Max(index - 1, 0), selected);
+                    calculationItemList.Insert(Math.Max(index - places, 0), selected);
                     // Every item in the group is marked Changed, so all of their sequences are
                     // written in one save.
                     for (int i = 0; i < calculationItemList.Count; ++i)
